The mission screen handles the three missions of the current level as three copy-pasted blocks: one to check each mission and fade or hide its row, and another three to fill in the descriptions. The number three is also repeated as a bare literal in every index and in the last-level test, and the next-level condition is written out twice. Any fix to one row can easily miss the others. The screen should handle the missions of a level uniformly, with missions per level stated once, while showing exactly what it shows today.

Start fills the screen for one mission level. It reads `missionIndex` from storage, credits `missionIndex * 3` missions for earlier levels, then has three nearly identical if/else blocks. Each compares `missionsStatus[missionIndex * 3 + k]` with `MISSIONS[missionIndex * 3 + k].Total` for k from 0 to 2. On a match it increments `amountOfMissionsComplete` and drops the description colour to 0.3 alpha; otherwise it deactivates the matching check icon. Further down, three more blocks each fetch a `tk2dTextMesh`, set its text from `ArrangeString` of the matching description, and commit. The rank and reward blocks both repeat `missionIndex < MissionManager.MISSIONS.Count/3 - 1`.

The duplication exists because each row has its own pair of inspector fields, `TextDescriptionN` and `IconCheckN`, and the code names each pair directly. The row number also appears as a hand-written offset (`+ 1`, `+ 2`) in six places. The level size of three shows up as a bare literal in the starting count, the indices, the description lookups and the last-level test. Nothing ties these together, so a typo in one offset would silently check the wrong mission for one row.

I plan to keep the public fields exactly as they are, since scenes wire them in the inspector and other code may depend on the names. Inside Start I gather them into two local arrays, `textDescriptions` and `iconChecks`. One loop then does the checking and fading, and a second loop later does the descriptions. A private constant for missions per level replaces the bare 3 wherever it means the level size. I also compute the next-level condition once into a local bool that both the rank and reward branches use.

I considered one helper method that checks a mission and writes its description in a single call. That would reorder the work. Today all three rows are checked, then the status text, bar width and level title are set, and only then are descriptions wrapped. `ArrangeString` throws on a word longer than `MAX_CHAR`, and with the combined helper that exception would leave the status bar and title unset instead of set. Two loops at the current positions avoid that, so a failure leaves the same widgets filled as today. The loops also run rows in order 0, 1, 2, matching the old sequence of fading and hiding.

There are a few details to keep exact. The loops run to the constant, and the arrays are built with exactly three entries, so they cannot disagree. The weird whitespace line after the starting count goes away with the block. The existing comment about finished missions fading to 30% opacity moves into the loop body and stays true. The comment saying level 2 owns indices 6, 7 and 8 also stays true, because `missionIndex * MISSIONS_PER_LEVEL + i` gives those values. The comment about 30 missions giving 10 levels, with levels 0 to 8 showing the next rank, still holds with the constant at 3. In the rank and reward branches, `PLAYER_LEVEL[missionIndex + 1]` and `PROMOTION_DESCRIPTION[missionIndex + 1]` are still only read when the bool is true. The last level never indexes past the end.

For example, take level 1 where missions 3 and 4 are complete and 5 is not. Today the count starts at 3, the first two blocks match and fade rows one and two, and the third hides `IconCheck3`. The count ends at 5 and the status text reads "5 / " plus the status length. After the change, the count starts at 1 * 3 = 3, the loop visits missionNumber 3, 4 and 5, and the result is the same fades, the same hidden icon and the same 5. At level 9 with 30 missions, `30/3 - 1` is 9, so `9 < 9` is false and both rank and reward show "- - -" before and after.

Nothing outside Start changes. `ArrangeString`, the status-bar arithmetic, the level title and `Instance` stay as they are. The test helper drives the screen with a level, a completed count and a first description, and it should keep seeing the same first-row text and totals.

A test should pin down several things for a level where only the middle mission is complete. It should check that only the second row is faded and only the first and third icons are hidden. It should check the completed count, so the loop index maps to the right mission. It should also cover the final level, to confirm the dashes still appear and no next-level string is read.

@@ -33,6 +33,10 @@
 	/// </summary>
 	const float MAX_CHAR = 23f;
 	const int MAX_LINES = 2;
+	/// <summary>
+	/// Number of missions in each level; the screen shows one row per mission of the current level.
+	/// </summary>
+	const int MISSIONS_PER_LEVEL = 3;
 	
 	public static MissionScreen Instance {get; private set;}
 	
@@ -49,41 +53,26 @@
 		int missionIndex = storageManager.GetMissionsLevel();
 		// Missions sit three per level, so level 2 owns indices 6, 7 and 8. All missions of
 		// earlier levels count as complete before the current three are checked.
-		amountOfMissionsComplete = missionIndex * 3;
-        		
-		if(missionManager.missionsStatus[missionIndex * 3] == MissionManager.MISSIONS[missionIndex * 3].Total)
+		amountOfMissionsComplete = missionIndex * MISSIONS_PER_LEVEL;
+		
+		GameObject[] textDescriptions = {TextDescription1, TextDescription2, TextDescription3};
+		GameObject[] iconChecks = {IconCheck1, IconCheck2, IconCheck3};
+		
+		for(int i=0; i<MISSIONS_PER_LEVEL; i++)
 		{
-			amountOfMissionsComplete ++;
-			Color temporaryColor = TextDescription1.GetComponent<tk2dTextMesh>().color;
-			// Finished missions keep their colour but drop to 30% opacity; unfinished ones keep
-			// full opacity and lose their check icon instead.
-			TextDescription1.GetComponent<tk2dTextMesh>().color = new Color(temporaryColor.r, temporaryColor.g, temporaryColor.b, 0.3f);
-		}
-		else
-		{
-			IconCheck1.SetActiveRecursively(false);
-		}
-		
-		if(missionManager.missionsStatus[missionIndex * 3 + 1] == MissionManager.MISSIONS[missionIndex * 3 + 1].Total)
-		{
-			amountOfMissionsComplete ++;
-			Color temporaryColor = TextDescription2.GetComponent<tk2dTextMesh>().color;
-			TextDescription2.GetComponent<tk2dTextMesh>().color = new Color(temporaryColor.r, temporaryColor.g, temporaryColor.b, 0.3f);
-		}
-		else
-		{
-			IconCheck2.SetActiveRecursively(false);
-		}
-		
-		if(missionManager.missionsStatus[missionIndex * 3 + 2] == MissionManager.MISSIONS[missionIndex * 3 + 2].Total)
-		{
-			amountOfMissionsComplete ++;
-			Color temporaryColor = TextDescription3.GetComponent<tk2dTextMesh>().color;
-			TextDescription3.GetComponent<tk2dTextMesh>().color = new Color(temporaryColor.r, temporaryColor.g, temporaryColor.b, 0.3f);
-		}
-		else
-		{
-			IconCheck3.SetActiveRecursively(false);
+			int missionNumber = missionIndex * MISSIONS_PER_LEVEL + i;
+			if(missionManager.missionsStatus[missionNumber] == MissionManager.MISSIONS[missionNumber].Total)
+			{
+				amountOfMissionsComplete ++;
+				Color temporaryColor = textDescriptions[i].GetComponent<tk2dTextMesh>().color;
+				// Finished missions keep their colour but drop to 30% opacity; unfinished ones keep
+				// full opacity and lose their check icon instead.
+				textDescriptions[i].GetComponent<tk2dTextMesh>().color = new Color(temporaryColor.r, temporaryColor.g, temporaryColor.b, 0.3f);
+			}
+			else
+			{
+				iconChecks[i].SetActiveRecursively(false);
+			}
 		}
 		
 		tk2dTextMesh textMesh = TextStatusBar.GetComponent<tk2dTextMesh>();
@@ -100,28 +89,25 @@
 		textMesh.text = Strings.MISSION_LEVEL + missionIndex + " - " + Strings.PLAYER_LEVEL[missionIndex];
 		textMesh.Commit();
 		
-		textMesh = TextDescription1.GetComponent<tk2dTextMesh>();
-		textMesh.text = ArrangeString(MissionManager.MISSIONS[missionIndex*3].Description);
-		textMesh.Commit();
+		for(int i=0; i<MISSIONS_PER_LEVEL; i++)
+		{
+			textMesh = textDescriptions[i].GetComponent<tk2dTextMesh>();
+			textMesh.text = ArrangeString(MissionManager.MISSIONS[missionIndex*MISSIONS_PER_LEVEL + i].Description);
+			textMesh.Commit();
+		}
 		
-		textMesh = TextDescription2.GetComponent<tk2dTextMesh>();
-		textMesh.text = ArrangeString(MissionManager.MISSIONS[missionIndex*3 + 1].Description);
-		textMesh.Commit();
-		
-		textMesh = TextDescription3.GetComponent<tk2dTextMesh>();
-		textMesh.text = ArrangeString(MissionManager.MISSIONS[missionIndex*3 + 2].Description);
-		textMesh.Commit();
+		// With 30 missions there are 10 levels, so levels 0 to 8 show the next rank and reward,
+		// and level 9 shows dashes.
+		bool hasNextLevel = missionIndex < MissionManager.MISSIONS.Count/MISSIONS_PER_LEVEL - 1;
 		
 		textMesh = TextRank.GetComponent<tk2dTextMesh>();
-		// With 30 missions there are 10 levels, so levels 0 to 8 show the next rank and reward,
-		// and level 9 shows dashes.
-		if(missionIndex < MissionManager.MISSIONS.Count/3 - 1)
+		if(hasNextLevel)
 		textMesh.text = Strings.PLAYER_LEVEL[missionIndex + 1];
 		else textMesh.text = "- - -";
 		textMesh.Commit();
 		
 		textMesh = TextReward.GetComponent<tk2dTextMesh>();
-		if(missionIndex < MissionManager.MISSIONS.Count/3 - 1)
+		if(hasNextLevel)
 		textMesh.text = Strings.PROMOTION_DESCRIPTION[missionIndex + 1];
 		else textMesh.text = "- - -";
 		textMesh.Commit();
